In the quest walk tests, whether the character sprints depends on which test ran before, because each test presses the sprint button for itself and only one presses it back. Both tests should always walk sprinting, in any order, so their time limits hold reliably.

Both tests in P03QuestWalkTests share one login, since the constructor only calls EnterTheMap when s_LoggedIn differs from the game it is given. Each test nevertheless starts by clicking Btn_Sprint as if sprint were off. The button evidently toggles: the quest test clicks it a second time in its closing steps, next to Btn_Commond1, to put it back. The digging test clicks it ahead of GoToTheGrassland, and nothing in that run of steps clicks it again.

So the result depends on order. If the digging test goes first, its click turns sprint on and it probably stays on. The quest test's opening click then turns it off, the character walks to the grassland unsprinted against the 40 limit, and the closing click turns it on again. With the quest test first, the same clicks give on, off, on, and both tests sprint. There is a second leak within the quest test: its closing clicks come after TestHost.InOrder, so a failed check there skips them and the next test's click goes the wrong way.

I could add a matching click at the end of the digging test, but that still relies on every test reaching its last line. Sprint belongs to the login, just as being on the map does, so I switch it on once in the constructor's login branch and take the clicks out of both tests. Under that arrangement either order gives sprint on from login onwards, and a failed check changes nothing about it. The call uses the same form as the quest test's closing steps, a condition that is always true, a limit of 5 and a short wait. It comes before s_LoggedIn is set, so the login only counts as done once the sprint click has gone through.

The quest test keeps its click on Btn_Commond1 and its wait, because the message window still has to be closed. Its checks, those of the digging test and the limits of 40 and 30 stay as they are. I add no separate assertion for sprint, as I don't know of a trace line that shows its state. What is worth confirming is that each test passes alone and after the other, in both orders.

@@ -70,6 +70,8 @@
         if (s_LoggedIn != game)
         {
             P03WorldTests.EnterTheMap(game);
+            // The sprint button toggles and the tests share the login: pressed once here, both walk sprinting in any order.
+            m_Game.Do(t => true, 5, "click UIRoot/ChatPanel/Com_ChatMini/Btn_Sprint", "wait 0.3");
             s_LoggedIn = game;
         }
     }
@@ -78,17 +80,17 @@
     public void QuestRunWalksAcrossTheWarpToItsNpcAndTalks()
     {
         List<string> trace = m_Game.Do(t => t.Any(l => l == "screen> UIRoot/UI_WindowsMessage/Txt_Name | 草原守卫"), 40,
-            "click UIRoot/ChatPanel/Com_ChatMini/Btn_Sprint", "call P03QuestWalkTests.RunTheGrasslandQuest");
+            "call P03QuestWalkTests.RunTheGrasslandQuest");
         TestHost.InOrder(trace, "screen> UIRoot/AutoPathFindingPanel/Txt_AutoPath | 自动寻路中", "<- LSSPROTO_MAP_EVENT_FUNC",
             "screen> UIRoot/MapSidebarPanel/Txt_Name | 村外草原", "<- LSSPROTO_LOOK_FUNC",
             "screen> UIRoot/UI_WindowsMessage/Txt_Content | 前方（20,20）是试炼迷宫的入口，小心行事。");
-        m_Game.Do(t => true, 5, "click UIRoot/UI_WindowsMessage/Btn_Commond1", "click UIRoot/ChatPanel/Com_ChatMini/Btn_Sprint", "wait 0.3");
+        m_Game.Do(t => true, 5, "click UIRoot/UI_WindowsMessage/Btn_Commond1", "wait 0.3");
     }
 
     [Fact]
     public void BackOnTheTreasureMapDiggingNeedsTheShovelWornAndLeavesTheFindAtTheFeet()
     {
-        List<string> trace = m_Game.Do(t => t.Any(l => l.Contains("需要装备挖宝铲后才能挖宝哦")), 30, "click UIRoot/ChatPanel/Com_ChatMini/Btn_Sprint", "call P03QuestWalkTests.GoToTheGrassland",
+        List<string> trace = m_Game.Do(t => t.Any(l => l.Contains("需要装备挖宝铲后才能挖宝哦")), 30, "call P03QuestWalkTests.GoToTheGrassland",
             "waitfor screen> UIRoot/MapSidebarPanel/Txt_Coordinate | 12,12", "call P03QuestWalkTests.BackToTheVillage",
             "waitfor screen> UIRoot/MapNamePanel/Txt_Name | 新手村", "wait 0.5", "click UIRoot/ToolbarPanel/Btn_Dig", "wait 0.3");
         TestHost.InOrder(trace, "需要装备挖宝铲后才能挖宝哦");               // the dig button shows on the treasure map
